DbServer mixes remote and Gmt servers among other members in no usable order, and nothing says which value belongs to which group. Code that needs to know must spell out the members itself, and can easily miss one. I want a single shared way to ask whether a DbServer value is a remote server, and whether it is a Gmt server. Existing member values must stay as they are.

DbServer carries two facts in its member names only: whether the server is remote and whether it is a Gmt one. The two overlap, since RemoteGmtServer and RemoteGmtServer2 are both. The order does not help either. RemoteServer comes first, then ExtServer and GmtServer, and only then RemoteGmtServer, RemoteServer2, RemoteGmtServer2 and RemoteServer3. Any code that wants to know whether a value is remote has to name five members, and nothing warns its author that a numbered variant was left out.

The tempting shortcut is a range test such as server >= DbServer.RemoteServer. With today's order that is true for RemoteServer3, which is right, but also true for ExtServer and GmtServer, which are not named as remote. Reordering the members so that a range would work is not an option: the numbers follow from position, and a stored or transmitted short probably relies on them somewhere. Turning the enum into flags has the same problem. So I leave the members and their order alone and put the classification beside them as two extension methods, IsRemote and IsGmt, in a static class DbServerExtension. Two yes/no questions suit the overlap better than one method returning a single category, because RemoteGmtServer has to answer yes to both.

With the new methods, DbServer.ExtServer gives false for both questions, DbServer.GmtServer gives false for IsRemote and true for IsGmt, and DbServer.RemoteGmtServer2 gives true for both. DbServer.Server, which callers pass to GetConnectInfo, gives false for both, and that call is not affected because nothing about the enum itself changes. I go strictly by the member names: ExtServer may well sit on another machine, but it is not called remote, so I say in the method comment that it does not count. A short cast to DbServer that matches no member also gets false from both methods. I prefer that to an exception, since the methods only answer whether a value belongs to a known group.

The remaining risk is a member added later and forgotten in the lists. I cannot have the compiler catch that cheaply, so the class comment says that a new member has to be considered there, and a comment on GmtServer points to the methods at the very spot where the order misleads. The header comment also needs correcting, because it claims that the file holds no logic; it should still say that there is no state and that every enum is backed by short.

A test should walk over all values of DbServer and compare the set for which IsRemote is true with the five Remote members, and the set for IsGmt with GmtServer, RemoteGmtServer and RemoteGmtServer2. Comparing whole sets also pins down the negative answers, ExtServer above all. One more case with an undefined value such as (DbServer)99 should expect false twice. Whether existing code already carries its own member lists that could move to these methods still has to be checked, and can follow separately.

@@ -1,8 +1,8 @@
 /*
  * Declares shared types for the data-access layer: enums for application kind, database server and
  * engine, SQL statement kind and modes, column-name string constants, export and import callback
- * delegates, and interfaces for reading environment entries. It holds no state or logic, and every
- * enum is backed by short.
+ * delegates, and interfaces for reading environment entries. It holds no state, and its only logic
+ * is the grouping of DbServer values in DbServerExtension. Every enum is backed by short.
  */
 using System.Data;
 using TalveLio.Common.DaoAdapter;
@@ -96,11 +96,43 @@
 		ViewLocal,
 		RemoteServer,
 		ExtServer,
+		/// <summary>
+		/// ExtServer and GmtServer stand between the Remote members, so a range test on the value does
+		/// not find the remote servers; use DbServerExtension.IsRemote and IsGmt instead.
+		/// </summary>
 		GmtServer,
 		RemoteGmtServer,
 		RemoteServer2,
 		RemoteGmtServer2,
 		RemoteServer3
+	}
+	/// <summary>
+	/// Tells which group a DbServer value belongs to. The members are listed by name, so a member
+	/// added to DbServer has to be considered here as well.
+	/// </summary>
+	public static class DbServerExtension
+	{
+		/// <summary>
+		/// True for the Remote members, with or without Gmt. ExtServer does not count as remote.
+		/// </summary>
+		public static bool IsRemote(this DbServer server)
+		{
+			return server == DbServer.RemoteServer
+				|| server == DbServer.RemoteServer2
+				|| server == DbServer.RemoteServer3
+				|| server == DbServer.RemoteGmtServer
+				|| server == DbServer.RemoteGmtServer2;
+		}
+
+		/// <summary>
+		/// True for the Gmt members, remote or not.
+		/// </summary>
+		public static bool IsGmt(this DbServer server)
+		{
+			return server == DbServer.GmtServer
+				|| server == DbServer.RemoteGmtServer
+				|| server == DbServer.RemoteGmtServer2;
+		}
 	}
 	public enum DbSystem : short
 	{
